The child-experiment and method-experiment tests only cover one side of each behaviour. Splitting is checked for group B alone, so nothing shows that the first group gets the same folder, files and row numbering. Nothing checks that splitting one parent into several children keeps each group's files and injections apart. The shutdown experiment is only tested in the case where it is not made. A blank setting is only tested as a single space. The tests should cover each group, sibling children, and the shutdown path, and should treat a missing, empty or whitespace setting alike.

The suite builds one parent with `NewAcqXExperiment`. It holds two groups, A and B, each with its own full scan and MSn template file in the temp folder and one ID and one QC injection. Its settings name `startup.meth` as the startup method and a single space as the shutdown method. Every test but the plain-experiment one uses that fixed parent, so the method settings can never be varied. That is the first thing I want to open up: the helper takes the startup and shutdown methods as optional parameters whose defaults are the current values. Every existing call keeps building exactly the same parent.

The main child test splits off group B only. It shows that the child lives in `AcqX/B` and that its blank and MS2 methods carry B's contents. It shows that the rows are numbered 1 to 2, which means they are renumbered inside the child rather than keeping B's positions 3 and 4 in the parent. It also shows that only the ID injection gets a copied method file, and that the parent's injection and `EndRowNumber` are left alone. All of this is written with literal "B" strings. Group A is the first group, and a renumbering or path bug that only shows for a non-first group, or only for the first, would slip through. So I turn this test into a theory over "A" and "B" and build every expected name and content from the group: `full scan {group}`, `ID{group}.meth`, `/methods/ID{group}.meth`. The row-number expectation stays (1, 2) for both. That is exactly what per-child renumbering means, and with "A" it pins that the first group is not special. Nothing is loosened, because the B case runs with the same checks as before.

While in that test I also sharpen it. It never asserts that the child holds only its own group's injections. The `Single(i => i.Type == "ID")` lookup would fail on a duplicate ID, but a stray QC from the other group would go unnoticed. I add a check that every child injection has `GroupId == group`, and that the types come out as ID then QC. That order is how the helper adds them, and the simulator test already relies on order being kept.

The simulator test shows that the method paths still read `/methods/IDA.meth` and `/methods/QCA.meth`. It does not show that nothing was copied. A version that copies the file and then keeps the old path would pass. Checking that `IDA.meth` does not exist under `AcqX/A` pins "leaves the methods where they are" more firmly. `File.Exists` simply returns false if the child folder was never created, so the check holds whether or not the simulator path makes the folder.

Next I want a test that makes both children from the same parent, one after the other. The real submit path probably does this for every group, and the risks are specific. The second call might overwrite files in a shared place, reuse the first child's folder, or hand out injections twice. The test creates the A and B children and asserts several things. Their experiment paths differ. A's blank method and A's copied ID method still read "full scan A" and "msn A" after B has been made. B's blank method reads "full scan B". The two children share no injection `Id`. The parent still has four injections. The shared-id check rests on something the existing test already establishes. The parent lookup by `id.Id` uses `Single`, so parent ids are unique, and child injections keep the parent's ids. Disjoint groups therefore must give disjoint ids. I use `Count()` from LINQ on `parent.Injections` rather than assuming a list type.

For method experiments, the existing test covers the startup experiment fully and the shutdown one only through `Assert.Null`, because the fixture's shutdown setting is a space. With the new helper parameters I can build a parent with both methods set. I can then assert that the shutdown experiment is an `AcqXExperiment` named "ShutdownMethod", lives at `Path.Combine(_folder, "AcqX")`, has no injections, and carries an empty startup method and `shutdown.meth`. The name mirrors "StartupMethod" and is probably what the process uses. If it differs, the test will say so plainly, and I would adjust the expected text rather than the behaviour. The test also asserts that the parent's settings still read `startup.meth` and `shutdown.meth`. The method experiment clears the other method in its own settings, and that must not leak back into the parent. I add the same parent-unchanged check to the existing startup test. There the parent must still hold `startup.meth` and the single space after the startup experiment has blanked its copy of the shutdown method.

Blank settings get a theory over null, "" and "   ". For each, both `CreateStartupMethodExperiment` and `CreateShutdownMethodExperiment` must return null. Today only `" "` is exercised, and only for shutdown. Settings loaded from saved experiments can plausibly carry null or an empty string, and the whitespace case shows the process already treats blank as "no method". The theory states that all three forms mean the same for both methods. A trim-then-check implementation would probably throw on null, and this would catch it.

To make two examples concrete: with group "A" the child's folder is `AcqX/A`. Its ID injection's method becomes `AcqX/A/IDA.meth` with contents "msn A", and rows 1 to 2. Under the present test none of that for A is asserted at all. With shutdown set to "shutdown.meth", the shutdown call today is never made with a non-blank value. Under the new test it must yield an experiment whose settings pair is (empty, "shutdown.meth").

Nothing outside the tests changes. The helper's defaults keep every existing case identical, and no existing assertion is dropped or widened.

@@ -16,13 +16,13 @@
             Directory.Delete(_folder, true);
         }
 
-        private AcqXExperiment NewAcqXExperiment()
+        private AcqXExperiment NewAcqXExperiment(string startupMethod = "startup.meth", string shutdownMethod = " ")
         {
             var experiment = new AcqXExperiment
             {
                 ExperimentName = "AcqX",
                 StorageFolder = _folder,
-                Settings = new AcquisitionSettings { StartupInstrumentMethod = "startup.meth", ShutdownInstrumentMethod = " " }
+                Settings = new AcquisitionSettings { StartupInstrumentMethod = startupMethod, ShutdownInstrumentMethod = shutdownMethod }
             };
             foreach (var group in new[] { "A", "B" })
             {
@@ -40,25 +40,29 @@
             return experiment;
         }
 
-        [Fact]
-        public void CreateChildExperiment_MakesAGroupsExperimentInItsOwnFolderWithItsMethodFiles()
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void CreateChildExperiment_MakesAGroupsExperimentInItsOwnFolderWithItsMethodFiles(string group)
         {
             var parent = NewAcqXExperiment();
 
-            var child = (AcqXExperiment)_process.CreateChildExperiment(parent, "B", false);
+            var child = (AcqXExperiment)_process.CreateChildExperiment(parent, group, false);
 
-            var childFolder = Path.Combine(_folder, "AcqX", "B");
+            var childFolder = Path.Combine(_folder, "AcqX", group);
             Assert.True(child.IsChild);
             Assert.Equal(childFolder, child.ExperimentPath);
-            Assert.Equal("full scan B", File.ReadAllText(child.BlankMethod));
-            Assert.Equal("msn B", File.ReadAllText(child.Ms2Method));
+            Assert.Equal("full scan " + group, File.ReadAllText(child.BlankMethod));
+            Assert.Equal("msn " + group, File.ReadAllText(child.Ms2Method));
             Assert.Equal((1, 2), (child.Settings.StartRowNumber, child.Settings.EndRowNumber));
+            Assert.All(child.Injections, i => Assert.Equal(group, i.GroupId));
+            Assert.Equal(new[] { "ID", "QC" }, child.Injections.Select(i => i.Type));
             Assert.All(child.Injections, i => Assert.Equal(childFolder, i.PathToRawFileDirectory));
             var id = child.Injections.Single(i => i.Type == "ID");
-            Assert.Equal(Path.Combine(childFolder, "IDB.meth"), id.FullPathToInstrumentMethodFilenameWithExtension);
-            Assert.Equal("msn B", File.ReadAllText(id.FullPathToInstrumentMethodFilenameWithExtension));
-            Assert.False(File.Exists(Path.Combine(childFolder, "QCB.meth")));
-            Assert.Equal("/methods/IDB.meth", parent.Injections.Single(i => i.Id == id.Id).FullPathToInstrumentMethodFilenameWithExtension);
+            Assert.Equal(Path.Combine(childFolder, $"ID{group}.meth"), id.FullPathToInstrumentMethodFilenameWithExtension);
+            Assert.Equal("msn " + group, File.ReadAllText(id.FullPathToInstrumentMethodFilenameWithExtension));
+            Assert.False(File.Exists(Path.Combine(childFolder, $"QC{group}.meth")));
+            Assert.Equal($"/methods/ID{group}.meth", parent.Injections.Single(i => i.Id == id.Id).FullPathToInstrumentMethodFilenameWithExtension);
             Assert.Equal(0, parent.Settings.EndRowNumber);
         }
 
@@ -68,6 +72,7 @@
             var child = _process.CreateChildExperiment(NewAcqXExperiment(), "A", true);
 
             Assert.Equal(new[] { "/methods/IDA.meth", "/methods/QCA.meth" }, child.Injections.Select(i => i.FullPathToInstrumentMethodFilenameWithExtension));
+            Assert.False(File.Exists(Path.Combine(_folder, "AcqX", "A", "IDA.meth")));
         }
 
         [Fact]
@@ -77,6 +82,22 @@
             experiment.Injections.Add(new Injection { GroupId = "A" });
 
             Assert.Throws<Exception>(() => _process.CreateChildExperiment(experiment, "A", false));
+        }
+
+        [Fact]
+        public void CreateChildExperiment_ForEachGroup_KeepsTheGroupsApart()
+        {
+            var parent = NewAcqXExperiment();
+
+            var childA = (AcqXExperiment)_process.CreateChildExperiment(parent, "A", false);
+            var childB = (AcqXExperiment)_process.CreateChildExperiment(parent, "B", false);
+
+            Assert.NotEqual(childA.ExperimentPath, childB.ExperimentPath);
+            Assert.Equal("full scan A", File.ReadAllText(childA.BlankMethod));
+            Assert.Equal("msn A", File.ReadAllText(childA.Injections.Single(i => i.Type == "ID").FullPathToInstrumentMethodFilenameWithExtension));
+            Assert.Equal("full scan B", File.ReadAllText(childB.BlankMethod));
+            Assert.Empty(childA.Injections.Select(i => i.Id).Intersect(childB.Injections.Select(i => i.Id)));
+            Assert.Equal(4, parent.Injections.Count());
         }
 
         [Fact]
@@ -91,6 +112,34 @@
             Assert.Equal(("startup.meth", string.Empty), (startup.Settings.StartupInstrumentMethod, startup.Settings.ShutdownInstrumentMethod));
             Assert.Empty(startup.Injections);
             Assert.IsType<AcqXExperiment>(startup);
+            Assert.Equal(("startup.meth", " "), (parent.Settings.StartupInstrumentMethod, parent.Settings.ShutdownInstrumentMethod));
+            Assert.Null(_process.CreateShutdownMethodExperiment(parent.Settings, parent));
+        }
+
+        [Fact]
+        public void ShutdownMethodExperiment_CarriesOnlyTheShutdownMethod()
+        {
+            var parent = NewAcqXExperiment(shutdownMethod: "shutdown.meth");
+
+            var shutdown = _process.CreateShutdownMethodExperiment(parent.Settings, parent);
+
+            Assert.Equal("ShutdownMethod", shutdown.ExperimentName);
+            Assert.Equal(Path.Combine(_folder, "AcqX"), shutdown.ExperimentPath);
+            Assert.Equal((string.Empty, "shutdown.meth"), (shutdown.Settings.StartupInstrumentMethod, shutdown.Settings.ShutdownInstrumentMethod));
+            Assert.Empty(shutdown.Injections);
+            Assert.IsType<AcqXExperiment>(shutdown);
+            Assert.Equal(("startup.meth", "shutdown.meth"), (parent.Settings.StartupInstrumentMethod, parent.Settings.ShutdownInstrumentMethod));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void MethodExperiments_AreNotMadeForABlankSetting(string blank)
+        {
+            var parent = NewAcqXExperiment(blank, blank);
+
+            Assert.Null(_process.CreateStartupMethodExperiment(parent.Settings, parent));
             Assert.Null(_process.CreateShutdownMethodExperiment(parent.Settings, parent));
         }
     }
